Room entries in the selectable list carry a number and a name, but not the phase the room belongs to, although Phase is offered as a default column for the same elements. A model can hold rooms with the same number and name in different phases, and the list cannot tell them apart.

Each entry should expose its phase name for display, including rooms from links. Code working with the list should be able to find which phases occur in it and whether an entry belongs to a chosen one. Existing names, selection keys and default columns must stay as they are.

SpatialBaseElement takes two descriptive values from the Revit element, ROOM_NUMBER into Number and ROOM_NAME into Name. Nothing in the constructor asks the element for its phase. The same class nevertheless offers a column called Phase with the id -1012113, so the code already treats phase as a basic property of these elements. The gap is that the entry a user picks from does not carry it.

This matters because number and name do not have to be unique across phases. Take two rooms in the host, both numbered 101 and named Office, one in a phase called Existing and the other in New Construction. Today both entries hold Number "101" and Name "Office". Their SelectionKey values differ because the UniqueId differs, but a user cannot make a choice from a UniqueId. With the phase read, the first entry has PhaseName "Existing" and the second "New Construction", while Number, Name and SelectionKey remain the same as before.

I considered putting the phase into Name, in the way linked elements are tagged with their link name. That would need no new binding, but it would change a text that other code may sort, search or show. A separate PhaseName property leaves that text alone and lets a view decide where the phase goes. It is a plain settable property like LinkId and RevitElement beside it, because it is filled once in the constructor and I see no need for a change notification.

The parameter id should not be written twice. If the reading code and the Phase column each had their own -1012113, one could later be corrected without the other, and the list would then show a different phase from the exported column. I therefore give the number a name, PhaseParameterId, and use it in both places. The constant has the same value and is a long like the literal, so the column keeps its Id.

The parameter probably stores an element id and not a text, so the GetStringValue call used for number and name is not what I want to rely on here. I read the id with AsElementId and look up the phase element to get its Name. That gives the name as the phase is called in the model, which is also what a user expects to see in a list.

The lookup has to go through the element's own document. For a linked room, element.Document is the link's document, and the phase id has meaning only there. Using a host document would either find nothing or, worse, find an unrelated element that happens to have the same id. ReadPhaseName therefore takes only the element and lets it supply the document, so the constructor needs no extra argument and its signature stays as it is.

The same fact decides how phases are compared. A host phase and a link phase that are both called Existing have ids from two different documents, so comparing ids would split them or match them by accident. Comparing by name puts them together, which is what someone choosing Existing from a list wants. The cost is that two models which use one name for different stages are treated alike. I accept that, because the user sees only the name in any case.

Some elements have no phase to report. Areas are the likely example, since they probably do not have this parameter at all. In that case get_Parameter returns null and PhaseName becomes an empty string. The same happens when the id does not lead to an element in the document. An element without a category never reaches the reading code, so I let the property start out as an empty string. A binding or a comparison then never receives null from the constructor, whichever route was taken.

For a phase picker, the calling code needs the phases that really occur in the entries. CollectPhaseNames returns each name once, in the order in which the entries come, and skips entries without a phase. For the two Office rooms followed by a third room in Existing, it returns "Existing" and then "New Construction". I prefer this to listing every phase of the document, because that could offer phases with no rooms and would miss those that exist only in a link. It accepts any IEnumerable of SpatialBaseElement, so the ObservableCollection that the program keeps in a static cache can be passed directly.

The matching question is answered by IsInPhase. A null or empty argument means that no phase is chosen, and every entry matches, which suits a picker with an entry for all phases. Any other argument must equal PhaseName exactly, including case. For the first Office room, "Existing" gives true and "New Construction" gives false. An entry with no phase matches only when no phase is chosen, so it drops out as soon as the user picks one. I leave it to the caller to combine this answer with any other criteria, because the entry cannot know which of them are active.

Reading the phase adds one parameter access and one element lookup for each entry that is built. The constructor already reads two parameters per element, and a lookup by id is cheap, so I do not add a cache of phase names. Such a cache would also need the document as part of its key, which is a lot of machinery for little gain.

A test inside Revit should build entries for two rooms with the same number and name in different phases, and check that PhaseName differs while Number and Name agree. A linked room should report the phase name from its link, and an element without the parameter should give an empty string. CollectPhaseNames and IsInPhase should be checked with a repeated phase, an entry without a phase and an empty argument. Finally, the Phase column should still have the Id -1012113.

@@ -1,8 +1,9 @@
 /*
  * Wraps model elements for a selectable list. BaseElement holds the identifiers, and
- * SpatialBaseElement reads a room's number and name from an element, tags linked elements with
- * their link name, and notifies bindings when the selection changes. BuildDefaultParameters
- * supplies the fixed number, name and phase columns offered for these elements.
+ * SpatialBaseElement reads a room's number, name and phase from an element, tags linked elements
+ * with their link name, and notifies bindings when the selection changes. CollectPhaseNames and
+ * IsInPhase let a list be narrowed to one phase. BuildDefaultParameters supplies the fixed
+ * number, name and phase columns offered for these elements.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Models;
@@ -30,6 +31,12 @@
 
 	public class SpatialBaseElement : BaseElement
 	{
+		/// <summary>
+		/// Id of the built-in parameter that holds a room's phase; shared by the Phase column and
+		/// PhaseName, so both always describe the same value.
+		/// </summary>
+		private const long PhaseParameterId = -1012113L;
+
 		private bool _isSelected;
 
 		public SpatialBaseElement(Element element, bool isLinked = false, string linkName = "", string linkId = "")
@@ -40,6 +47,8 @@
 				// to empty, while an element without a category keeps a null number and name.
 				this.Number = element.get_Parameter(BuiltInParameter.ROOM_NUMBER).GetStringValue() ?? "";
 				this.Name = element.get_Parameter(BuiltInParameter.ROOM_NAME).GetStringValue() ?? "";
+				// Unlike number and name, the phase stays empty rather than null without a category.
+				this.PhaseName = ReadPhaseName(element);
 			}
 			Id = element.Id.Value;
 			UniqueId = element.UniqueId;
@@ -70,6 +79,12 @@
 
 		public string LinkId { get; set; }
 
+		/// <summary>
+		/// Name of the phase the element belongs to, taken from the element's own document; empty
+		/// when the element has no phase.
+		/// </summary>
+		public string PhaseName { get; set; } = "";
+
 		public Element RevitElement { get; set; }
 
 		/// <summary>
@@ -77,6 +92,47 @@
 		/// gives distinct keys; host keys end with a bare bar.
 		/// </summary>
 		internal string SelectionKey { get => $"{this.UniqueId}|{this.LinkId}"; }
+
+		/// <summary>
+		/// Tells whether the element belongs to the named phase; a null or empty name means no
+		/// phase is chosen and matches every element.
+		/// </summary>
+		internal bool IsInPhase(string phaseName)
+		{
+			return string.IsNullOrEmpty(phaseName) || string.Equals(PhaseName, phaseName);
+		}
+
+		/// <summary>
+		/// Returns each phase name found among the elements once, in the order the elements come;
+		/// elements without a phase add nothing. Host and linked phases with the same name count
+		/// as one.
+		/// </summary>
+		internal static List<string> CollectPhaseNames(IEnumerable<SpatialBaseElement> elements)
+		{
+			var seen = new HashSet<string>();
+			var phaseNames = new List<string>();
+			foreach (var item in elements)
+			{
+				if (!string.IsNullOrEmpty(item.PhaseName) && seen.Add(item.PhaseName))
+				{
+					phaseNames.Add(item.PhaseName);
+				}
+			}
+			return phaseNames;
+		}
+
+		private static string ReadPhaseName(Element element)
+		{
+			var phaseId = element.get_Parameter((BuiltInParameter)PhaseParameterId)?.AsElementId();
+			if (phaseId is null)
+			{
+				return "";
+			}
+			// The id is only valid in the document that owns the element, which is the link's
+			// document for linked elements.
+			var phase = element.Document.GetElement(phaseId);
+			return phase?.Name ?? "";
+		}
 
 		/// <summary>
 		/// Returns a fresh list on each call, so callers may change it; Phase is read-only and
@@ -108,7 +164,7 @@
 
 			 new RevitParameter
 			{
-				Id = -1012113L,
+				Id = PhaseParameterId,
 				 Name = "Phase",
 				LocalizationKey = "Phase",
 				 IsReadOnly = true,
